The report from the export button does not always describe the data it contains. Its title and "统计时间" line come from whatever the scope combo boxes and date pickers show when the report is made, not from the query that filled the result grid. Contact details come from the unit list on screen at that moment, too. If the user changes the filter or the dates after querying, the report carries a wrong title, period or contacts. The period also shows the raw picker times, not the rounded hour, day or month range that was queried. The report should describe exactly what was queried.

Today button1_Click reads the unit names from dataGrid1 and works out a range from the two pickers and comboBox4. It rounds that range to the minute, hour, day or month, sends the query and puts the reply in dataGrid2. button3_Click later builds the report, but it takes none of that from the query. It works the title out again from comboBox1 and comboBox2. It formats the period from dateTimePicker1 and dateTimePicker2 as they stand, always with "yyyy-MM-dd HH:mm". It fills address, head and mobile from dataGrid1's current list. Its own comments admit two of these gaps: the period uses raw picker values, and dataGrid1 can differ from the list the query used.

So the report is only right if the user touches nothing between the two clicks. Suppose someone queries area A, then switches comboBox2 to area B and exports. The title names B, while the rows in dataGrid2 are A's units. The contact lookup also runs against B's units, so most rows find no match and keep whatever the service returned. The same happens if comboBox4 changes, because comboBox4_SelectionChanged resets both pickers to a new preset range. The period line then names a range the data never covered.

The fix is to remember what the query covered at the moment its result lands in dataGrid2. That means the unit list it was made for, the title for its scope, and the period text built from the bounds that were actually sent. I keep three private fields for this. button1_Click already has everything they need: lstUnit, the rounded dtStart and dtEnd, and the comboBox1/comboBox2 state at click time.

I could store the fields when the button is clicked. I store them in the GetChaoBiaoQiYeListCompleted handler instead, and only on success, right where dataGrid2.DataContext is replaced. That keeps grid and report data in step in every case. If a query fails, dataGrid2 keeps the old rows, and the fields still describe those rows. If two queries overlap, whichever reply arrives last sets both the grid and the fields together. The handler captures local copies of the units, the title and the bounds made in the click, so a later click cannot change them under it.

For the period I format the rounded bounds with a pattern that suits the granularity. The minute and hour cases keep "yyyy-MM-dd HH:mm". For minutes this prints the same text as today, because rounding only drops seconds. For hours it now shows the whole hours that were queried. The day case uses "yyyy-MM-dd" and the month case "yyyy-MM", because a time of day there would only show the artificial 00:00 and 23:59. If comboBox4 has no selection, both bounds stay at the current time and the pattern stays at the minute default. The separator "-------" and the "统计时间:" prefix stay exactly as they are now.

Here is an hourly example. The pickers read 2024-05-01 10:37 and 2024-05-01 11:05, and comboBox4 is at 1. Today the export says "统计时间:2024-05-01 10:37-------2024-05-01 11:05", although the query asked for 10:00:00 to 11:59:59. With the change it says "统计时间:2024-05-01 10:00-------2024-05-01 11:59". A monthly example: the pickers read 2023-05-03 and 2024-05-03, and comboBox4 is at 3. Today the line shows both times to the minute. Afterwards it shows "2023-05-------2024-05", matching the range from the 1st of the first month to the last day of the last.

The title is computed with the same expression as before: "全体企业超标统计表" when comboBox1 is at 0, otherwise the selected comboBox2 name followed by "超标统计表". Only the moment changes, from export time to query time. If comboBox1 is above 0 and comboBox2 has no selection, the name is null and the concatenation gives just "超标统计表". That is the same as today when the same situation arises at export.

For contacts, button3_Click walks the stored unit list instead of dataGrid1.DataContext. The matching rule does not change: the first unit whose UNITNAME equals 企业名称 under the two-argument string.Compare supplies the three fields, and rows with no match keep their values. This removes the mismatch the current comment warns about. The list is the same object the names were read from, and it is probably never modified in place, because every load replaces dataGrid1.DataContext with a new reply.

The early return in button3_Click on a null dataGrid2.DataContext still works as the guard. dataGrid2 only gets a context in the same handler that sets the fields. So whenever it passes, the fields hold the values from that reply. The request to CreateQiYeChaoBiaoReportAsync keeps its shape: report name, period text and the row array. Only the values change, so nothing the service side relies on moves. The window is still opened with a bare constructor and Show, and none of that changes.

Two comments become false and need rewording. One is the note in button3_Click that says the title and period use the pickers' raw values. The other is the one that says dataGrid1 is read as it is now. The comment about comboBox4 having no selection gains a word on the period format, and the comment on the result handler should say that the query's context is kept with the rows.

A test should pin down several things. Change comboBox2 or comboBox4 after a successful query, then export. The title, period and contacts must still come from the query. Each granularity must print its own format with the rounded bounds. A failed follow-up query must leave both the rows and the report text of the earlier success. Exporting right after a minute-level query must give the same period text as today.

@@ -20,6 +20,13 @@
 {
     public partial class QiYeChaoBiao : ChildWindow
     {
+        // What the last successful query in button1_Click covered. button3_Click builds the
+        // report from these, so title, period and contacts match the rows in dataGrid2 even if
+        // the scope or the pickers have changed since.
+        private IList<LampBlackUnitInfo> m_lstQueriedUnits = null;
+        private string m_strQueriedReportName = "";
+        private string m_strQueriedPeriod = "";
+
         public QiYeChaoBiao()
         {
             InitializeComponent();
@@ -208,19 +215,26 @@
 
             // Each name is followed by one space, so units A and B give "A B " with a trailing
             // space; an empty grid gives an empty string.
+            // The unit list and title are taken now, so the report keeps describing this query
+            // even if comboBox1 or comboBox2 change before the reply or the export.
+            var lstQueryUnits = this.dataGrid1.DataContext as IList<LampBlackUnitInfo>;
+            string strQueryReportName = this.comboBox1.SelectedIndex == 0 ? "全体企业超标统计表" : (this.comboBox2.SelectedItem as string) + "超标统计表";
+
             StringBuilder strNames = new StringBuilder();
             {
-                var lstUnit = this.dataGrid1.DataContext as IList<LampBlackUnitInfo>;
-                foreach (var unit in lstUnit)
+                foreach (var unit in lstQueryUnits)
                 {
                     strNames.Append(unit.UNITNAME);
                     strNames.Append(' ');
                 }
             }
 
-            // If comboBox4 has no selection, the table name stays empty and both bounds are the
-            // current time.
+            // If comboBox4 has no selection, the table name stays empty, both bounds are the
+            // current time and the period is shown to the minute.
             string strTableName = "";
+            // How the rounded bounds appear in the report period; minute and hour ranges keep
+            // the time, day and month ranges show only the date or month.
+            string strPeriodFormat = "yyyy-MM-dd HH:mm";
             DateTime dtStart = DateTime.Now;
             DateTime dtEnd = DateTime.Now;
             if (this.comboBox4.SelectedIndex == 0)
@@ -254,6 +268,7 @@
                 dtStart = new DateTime(dtStart.Year, dtStart.Month, dtStart.Day, 0, 0, 0);
                 dtEnd = new DateTime(dtEnd.Year, dtEnd.Month, dtEnd.Day, 23, 59, 59);
                 strTableName = "LBDataDay";
+                strPeriodFormat = "yyyy-MM-dd";
             }
             else if (this.comboBox4.SelectedIndex == 3)
             {
@@ -265,6 +280,7 @@
                 // at 23:59:59; for example, day 29 for a February in a leap year.
                 dtEnd = new DateTime(dtEnd.Year, dtEnd.Month, DateTime.DaysInMonth(dtEnd.Year, dtEnd.Month), 23, 59, 59);
                 strTableName = "LBDataMon";
+                strPeriodFormat = "yyyy-MM";
             }
 
             LampBlackClient client = new LampBlackClient();
@@ -275,8 +291,13 @@
                     MessageBox.Show(args.Error.Message);
                     return;
                 }
-                // Results replace dataGrid2, where button3_Click reads them.
+                // Results replace dataGrid2, where button3_Click reads them together with the
+                // units, title and period of this query.
                 this.dataGrid2.DataContext = args.Result;
+                m_lstQueriedUnits = lstQueryUnits;
+                m_strQueriedReportName = strQueryReportName;
+                m_strQueriedPeriod = "统计时间:" + dtStart.ToString(strPeriodFormat) + "-------" +
+                    dtEnd.ToString(strPeriodFormat);
             };
             client.GetChaoBiaoQiYeListAsync(strTableName, strNames.ToString(),
                 dtStart, dtEnd);
@@ -298,11 +319,10 @@
                 return;
             }
 
-            // The title and period strings use the pickers' raw values, not the rounded bounds
-            // that button1_Click sent to the service.
-            string strReportName = this.comboBox1.SelectedIndex == 0 ? "全体企业超标统计表" : (this.comboBox2.SelectedItem as string) + "超标统计表";
-            string strTongJiShiJian = "统计时间:" + this.dateTimePicker1.DateTime.ToString("yyyy-MM-dd HH:mm") + "-------" +
-            this.dateTimePicker2.DateTime.ToString("yyyy-MM-dd HH:mm");
+            // The title and period describe the query whose rows are in dataGrid2: the scope
+            // chosen then and the rounded bounds that button1_Click sent to the service.
+            string strReportName = m_strQueriedReportName;
+            string strTongJiShiJian = m_strQueriedPeriod;
 
             LampBlackClient client = new LampBlackClient();
             client.CreateQiYeChaoBiaoReportCompleted += (obj, args) =>
@@ -317,12 +337,12 @@
                 HtmlPage.Window.Navigate(new Uri(GetUri() + args.Result));
             };
 
-            // Each row in dataGrid2 is changed in place. The first unit in dataGrid1 whose
-            // UNITNAME equals the row's 企业名称 supplies address, head and mobile; rows with no match
-            // keep their values. dataGrid1 is read as it is now, which can differ from the list
-            // used by the last query if the filter has changed since.
+            // Each row in dataGrid2 is changed in place. The first unit of the list the last
+            // query was made for whose UNITNAME equals the row's 企业名称 supplies address, head and
+            // mobile; rows with no match keep their values. Later filter changes in dataGrid1 do
+            // not affect this lookup.
             var lstData = this.dataGrid2.DataContext as IList<LampBlackChaoBiaoQiYeInfo>;
-            var lstUnits = this.dataGrid1.DataContext as IList<LampBlackUnitInfo>;
+            var lstUnits = m_lstQueriedUnits;
             foreach (var data in lstData)
             {
                 foreach (var unit in lstUnits)
